The outcome handling in setinter is written out twice. The success and failure branches each build the same log entry and the same reply script, with only 成功 and 失败 differing, and each branch repeats the script again for the two task lists. The task id is also read from the request a second time, although the page already holds it. Any change to the wording, the return address or the log has to be made in several places and can easily drift. State each of these once, with log texts, alerts, return addresses and their order exactly as they are today.

The part of setinter that reports the outcome exists in two copies. After the parent tasks are updated, the success branch builds a Model.Log, fills ip, content and userid, adds it through LogBLL, writes a script and ends the response. The else branch does the same steps in the same order. The real difference between the two is one word, 成功 or 失败, which appears in the log content and again in the alert.

Inside each branch there is a second level of repetition. The check on dealpage chooses between parentdstask.aspx and parentdftask.aspx, and each side carries a full Response.Write call just to vary that page name. So there are four long script lines, and each of them contains the whole decoding of cylaniastr, with rw10 turned into an equals sign and mykj into an ampersand. One of the four already has slightly different spacing in its Replace call, which is harmless but shows the copies are kept in step by hand.

The cost is maintenance. If the return query ever gains another token, or the alert text changes, someone has to find four strings that look alike and alter all of them. Missing one gives a page that works after a success and returns to the wrong address after a failure, or works for one task list only. The explanation of the cylaniastr format also sits beside just one of the four uses, so a reader of the else branch gets no help.

I see three separate facts in this code, and I want each to have one home: where the parent frame goes next, what the log records, and what the user is told. getReturnUrl answers the first, writeSetLog the second, and finishSet ties them together by logging, writing the script and ending the response. The branches then keep only what is really theirs: the success side still marks the parent tasks first, and each side names its result.

A smaller alternative is to keep everything in setinter, set a result variable in the branches and let one shared tail follow the if. That removes the outer duplication, but the method would still mix the updates with the address decoding and the script text. Another choice is a bool parameter that is mapped to the two words inside the helper. With only two callers, passing the word itself is more direct, and the call reads as what the user will see.

The helpers need the task id, and setinter currently declares a local taskid that hides the property of the same name. The page load code assigns taskid and dealpage from the request just before the action check that calls setinter, so the local holds the same value as the property. I drop the local and let setinter and writeSetLog use the property. That avoids passing the id around and also removes the shadowing, which is an easy trap in a class where both names are spelled the same.

This makes the order in the page load code matter more than it did: the properties have to be filled before setinter runs. They already are, with only the read of action and its check in between. I extend the comment at that check to say that setinter and its reply work from those two values, so that nobody moves the assignments below the call without noticing.

For the page choice, the present condition tests that dealpage is not empty and then calls Equals with "1". A plain comparison with == gives the same answer for every string, and it is false for null without throwing, so the separate emptiness test is not needed. A request without dealpage therefore still goes to parentdftask.aspx, as does an empty value or "0". Only "1" selects parentdstask.aspx.

The encoding needs a little care. Today JavaScriptStringEncode is applied to the decoded query only, and the page name and question mark are literal text in front of it. I let getReturnUrl return a plain address and encode the whole of it in finishSet. The encoder works character by character, and neither the letters, the dot nor the question mark in the page name needs escaping, so the text sent to the browser is the same. The gain is that getReturnUrl stays an ordinary string and the encoding sits right where the script is built.

Take a successful request with taskid "12,15", dealpage "1" and cylaniastr "pagerw102mykjtyperw101". The present lines log 为任务(12,15)设置接口成功, alert 设置接口成功。 and send the parent frame to parentdstask.aspx with the query page=2&type=1. With the new lines, finishSet receives 成功, writeSetLog puts together the same content from the property, and getReturnUrl yields parentdstask.aspx?page=2&type=1, which is then encoded into the same script.

Now take a request that ends in the else branch with taskid "12", no dealpage and cylaniastr "pagerw101". Today it logs 为任务(12)设置接口失败, alerts 设置接口失败。 and returns to parentdftask.aspx?page=1. The new path passes 失败 to finishSet, the comparison of a null dealpage with "1" is false, and the result is the same log, alert and address. If taskid is missing as well, the log content has empty parentheses in both versions, because concatenating null gives nothing.

One awkward case I deliberately leave alone is a request without cylaniastr. At present the Replace call on it throws after the log entry has been added, in either branch. finishSet calls writeSetLog before it asks for the return address, so the exception and the log entry still come in that order. Supplying a default there would be a different decision from removing duplication, and I do not want to hide it inside this work.

Response.End stays the last step of finishSet, so nothing is written after the script, and neither branch has any code after its call. The new methods are private, so markup and other pages cannot start to depend on them. The base class probably has no members with these names, but a build is worth watching for a hiding warning. Two comments also need to follow the code: the one on u and the header both name setinter as the reader of the user for logging, and that job now belongs to writeSetLog.

A test should pin down the four combinations of result and task list by comparing the whole script text and the log content with what the page produces today. I would add a request with no dealpage to hold the default page, and a cylaniastr that contains both tokens more than once, to hold the decoding. Checking that exactly one log entry is added per request, ahead of the reply, covers the remaining thing that moving this code could upset.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in user assign one sending interface to the sub-tasks of one or more parent tasks,
  * and renders the list of interfaces they may pick from. Page_Load stores the session user in u;
- * setinter and getInterface both read it. setinter updates the sub-tasks and then the parent
- * tasks, writes a log entry, and answers with a script that alerts and reloads the parent frame.
+ * writeSetLog and getInterface both read it. setinter updates the sub-tasks and then the parent
+ * tasks; finishSet then writes a log entry and answers with a script that alerts and reloads the
+ * parent frame, in the same way for success and for failure.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 public partial class setparentinterface : Common.Base
 {
     /// <summary>
-    /// Null until Page_Load reads it from the session; setinter uses it as the log's userid and
+    /// Null until Page_Load reads it from the session; writeSetLog uses it as the log's userid and
     /// getInterface uses it to filter interfaces.
     /// </summary>
     public Model.user u;
@@ -42,7 +43,8 @@
         taskid = Request["taskid"];
         dealpage = Request["dealpage"];
         string action = Request["action"];
-        // Only action "set" runs the update; any other value just renders the page.
+        // Only action "set" runs the update; any other value just renders the page. setinter and
+        // its reply work from the taskid and dealpage read above.
         if (!string.IsNullOrEmpty(action) && action.Equals("set"))
         {
             setinter();
@@ -51,6 +53,20 @@
 
     public string dealpage { get { return _dealpage; } set { _dealpage = value; } }
     public string taskid { get { return _taskid; } set { _taskid = value; } }
+
+    /// <summary>
+    /// Builds the task list address that the reply script sends the parent frame to. dealpage "1"
+    /// picks parentdstask.aspx; anything else, a missing value included, picks parentdftask.aspx.
+    /// The result is not yet encoded for use inside a script.
+    /// </summary>
+    private string getReturnUrl()
+    {
+        string page = dealpage == "1" ? "parentdstask.aspx" : "parentdftask.aspx";
+        // cylaniastr carries the return query string with rw10 standing for "=" and mykj
+        // for "&", so "pagerw102mykjtyperw101" becomes "page=2&type=1".
+        string query = Request["cylaniastr"].Replace("rw10", "=").Replace("mykj", "&");
+        return page + "?" + query;
+    }
 
     /// <summary>
     /// Checks a comma list of integers. For example, "12, 15" splits into "12" and " 15", both of
@@ -73,9 +89,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Records the outcome of setinter for the current taskid under the session user.
+    /// </summary>
+    private void writeSetLog(string result)
+    {
+        Model.Log logm = new Model.Log();
+        logm.ip = Common.Utils.GetIp();
+        logm.content = "为任务(" + taskid + ")设置接口" + result;
+        logm.userid = u.userid;
+        new BLL.LogBLL().Add(logm);
+    }
+
+    /// <summary>
+    /// Logs the outcome, then answers with a script that alerts it and reloads the parent frame.
+    /// result is the word shown to the user, "成功" or "失败"; it goes into both the log and the
+    /// alert. Nothing after a call to this method runs, because it ends the response.
+    /// </summary>
+    private void finishSet(string result)
+    {
+        writeSetLog(result);
+        string url = HttpUtility.JavaScriptStringEncode(getReturnUrl());
+        Response.Write("<script type='text/javascript'>alert('设置接口" + result + "。');parent.locationframehref('" + url + "');</script>");
+        // Ends the response so nothing else is written after the script.
+        Response.End();
+    }
+
     private void setinter()
     {
-        string taskid = Request["taskid"];
         string interfaceid = Request["interfaceid"];
         BLL.TaskBLL bll = new BLL.TaskBLL();
         // Both values must pass before they are put into SQL: interfaceid must be exactly one
@@ -88,37 +129,12 @@
             // Parent tasks are marked only after their sub-tasks have an interface.
             string sqlr = "update tbl_sms_task set isread=1,issend=6,readerror='分包完成，待发送' where taskid in (" + taskid + ")";
             bll.executeSql(sqlr);
-            Model.Log logm = new Model.Log();
-            logm.ip = Common.Utils.GetIp();
-            logm.content = "为任务(" + taskid + ")设置接口成功";
-            logm.userid = u.userid;
-            new BLL.LogBLL().Add(logm);
-            if (!string.IsNullOrEmpty(dealpage) && dealpage.Equals("1"))
-            {
-                // cylaniastr carries the return query string with rw10 standing for "=" and mykj
-                // for "&", so "pagerw102mykjtyperw101" becomes "page=2&type=1".
-                Response.Write("<script type='text/javascript'>alert('设置接口成功。');parent.locationframehref('parentdstask.aspx?" + HttpUtility.JavaScriptStringEncode(Request["cylaniastr"].Replace("rw10", "=").Replace("mykj","&")) + "');</script>");
-            }
-            else
-                Response.Write("<script type='text/javascript'>alert('设置接口成功。');parent.locationframehref('parentdftask.aspx?" + HttpUtility.JavaScriptStringEncode(Request["cylaniastr"].Replace("rw10", "=").Replace("mykj", "&")) + "');</script>");
-            // Ends the response so nothing else is written after the script.
-            Response.End();
+            finishSet("成功");
         }
         else
         {
             // Reached both when validation fails and when the update changes nothing.
-            Model.Log logm = new Model.Log();
-            logm.ip = Common.Utils.GetIp();
-            logm.content = "为任务(" + taskid + ")设置接口失败";
-            logm.userid = u.userid;
-            new BLL.LogBLL().Add(logm);
-            if (!string.IsNullOrEmpty(dealpage) && dealpage.Equals("1"))
-            {
-                Response.Write("<script type='text/javascript'>alert('设置接口失败。');parent.locationframehref('parentdstask.aspx?" + HttpUtility.JavaScriptStringEncode(Request["cylaniastr"].Replace("rw10", "=").Replace("mykj", "&")) + "');</script>");
-            }
-            else
-                Response.Write("<script type='text/javascript'>alert('设置接口失败。');parent.locationframehref('parentdftask.aspx?" + HttpUtility.JavaScriptStringEncode(Request["cylaniastr"].Replace("rw10", "=").Replace("mykj", "&")) + "');</script>");
-            Response.End();
+            finishSet("失败");
         }
 
     }
